When a signal plan is rejected against the road network, the error does not say which check failed. A missing road, a renamed one, a wrong end node and a zero capacity, speed or lane count all give the same sentence. Lane-group errors do not say which approach or lane is at fault, and a refused save does not say whether the project or its revision differs. Each of these errors should keep its present wording and exception type, then name the place and the first failing condition with the value found. The set of accepted plans must not change.

The network validation decides correctly but explains poorly. For an approach, one long condition joins six separate tests with `||`: the row must exist, its identity must equal `approach.LinkId`, its head must equal `junction.NodeId`, capacity and speed must be positive, and a lane count that is present must be positive. Any failure leads to one `InvalidDataException` saying that the approach no longer matches an incoming road. The code knows which operand was true at that moment and then discards it.

A concrete case shows the cost. Take approach R1 with ordinal 7 at node N5, where the links row still says R1 and still ends at N5, but `capa` is 0. The present text is "Signal approach R1 no longer matches an incoming road at N5." That is misleading, because the road does match and only its capacity is unusable. With the new lines the same sentence is followed by "Reason: its capacity is 0." and the user knows which field to correct.

The movement check has the same shape and the same flaw, with the tail compared instead of the head. Its message names only the outgoing road. Several approaches can feed one outgoing road, so the link id alone does not locate the bad entry in the plan. I want that message to carry the approach and the junction as well as the reason.

The lane check is the least helpful of them. It sorts all lane ids, compares them with 1 to `lanes`, and on a mismatch throws a fixed sentence with no approach, junction or lane in it. The prohibited-turn error is equally bare, although `from`, the junction node and `to` are all at hand when it is thrown. In a plan with many intersections, either one leaves the user opening approaches one after another.

I considered writing the details to a trace and leaving the exceptions alone. `System.Diagnostics` would allow that, but a trace only helps where somebody listens to it, and it is separated from the failure it explains. The exception already travels to whoever asked for the save, so the reason belongs in its message. That also keeps successful validation silent, which suits a check that runs over every approach.

The two road checks differ only in which end must touch the junction, so I give them one function, `RoadFault_GPT`, which returns the first fault or null. Its `incoming` argument selects head or tail. Keeping two hand-written chains of reasons would invite them to drift apart. Returning a string and leaving the throw at the call site lets each caller keep its own opening sentence.

One obstacle is that the two links queries order their columns differently: the approach query puts the head at position 1 and the tail at 5, while the movement query has the tail at 1 and the head at 2. A shared function that reads by position needs one order, so both queries take their column list from `RoadColumns_GPT`, in the order the movement query already uses. The approach code then has to read the lane count at 5 and the tail at 1. Missing that would be the most dangerous slip here, because `from` feeds the turn lookup.

The order of the tests matters for behaviour as well as for wording. Today the short-circuit means capacity is never read when the identity differs, so a null `capa` on a replaced road still yields the `InvalidDataException`. If I read every column up front, that row would fail inside the reader instead, with another exception. The function therefore reads capacity, speed and lane count one at a time, each only after the earlier tests pass.

Roads without an id deserve a thought. Their identity is built from the ordinal and both endpoints, so moving an endpoint shows up as an identity mismatch, not as a wrong end node. If ordinal 7 was planned as anonymous-road:7:A:C and the road now ends at D, the reason reads "ordinal 7 holds road anonymous-road:7:A:D". The new endpoint is visible in that text, so no special case is needed.

For lanes I use a second function, `LaneFault_GPT`, that walks the sorted ids against the expected sequence. With three lanes and groups {1} and {1,2,3}, the sorted ids are 1, 1, 2, 3, and the second position holds 1 where 2 is expected. Today that gives only the general partition sentence; the new text adds that lane 1 is assigned more than once. Groups covering only 1 and 2 end one short, and the reason becomes that lane 3 is not assigned.

That walk also replaces the `SequenceEqual` test, so I have to be sure it accepts exactly the same input. It returns null only if every id equals its position plus one and the count equals `lanes`. An id below 1 or above `lanes` is reported as outside the range, and a list that is too long always holds such an id or a repeated one. I prefer this to listing every missing lane, since the work stays bounded by the plan even if the stored lane count is absurdly large. A second fault surfaces on the next attempt, as with the roads.

The save path has a smaller version of the problem. An empty `project_state`, a different project id and a different revision all produce "Project changed before signal settings were saved." The command that saves passes the identity and revision of the project it has open, so a message with both revisions tells a routine concurrent change from a wrong project. If the caller holds revision 4 and the row says 5, the new text ends with "Reason: the project is at revision 5, not 4." The tests keep their order, and the check still comes before the hash and network checks.

Every existing sentence stays intact at the start of its message, and the types remain `InvalidDataException` and `InvalidOperationException`. Callers that branch on type notice nothing. Anything that compares a whole message would notice, and that still has to be checked, though it is probably rare for texts of this kind. Capacity and speed are fractional numbers, so I format them with the invariant culture to make the same fault read alike on every machine.

Tests should pin one case per reason for an approach, and at least the wrong-tail case for a movement, since that is where `incoming` flips. For lanes, a duplicate, a gap, a short list and an id beyond the last lane cover each return, and an exact partition must still pass. A prohibited turn from an approach whose tail differs from its head would guard the moved column positions. For saving, a stale revision should show both numbers and leave the live plan untouched.

@@ -94,13 +94,14 @@
     /// <summary>
     /// Checks the plan against the caller's transaction. Each node must exist. Each approach link,
     /// found by ordinal, must keep its identity, end at the junction (head), and have positive
-    /// capacity and speed and a null or positive lane count.
+    /// capacity and speed and a null or positive lane count. A rejected road or lane layout is
+    /// reported with the first check that failed and the value found there.
     /// </summary>
     internal static void ValidateNetwork_GPT(SqliteConnection db, SqliteTransaction tx, SignalPlan_GPT plan) {
         SignalSettings_GPT.Validate_GPT(plan);
         using var road = db.CreateCommand();
         road.Transaction = tx;
-        road.CommandText = "SELECT element_id,head,capa,sped,nlan,tail FROM links WHERE ordinal=$ordinal";
+        road.CommandText = $"SELECT {RoadColumns_GPT} FROM links WHERE ordinal=$ordinal";
         var ordinal = road.Parameters.Add("$ordinal", SqliteType.Integer);
         using var node = db.CreateCommand();
         node.Transaction = tx;
@@ -129,36 +130,78 @@
             foreach (var approach in junction.Approaches) {
                 ordinal.Value = approach.LinkOrdinal;
                 using var value = road.ExecuteReader();
-                if (!value.Read() || RoadIdentity_GPT(value.IsDBNull(0) ? null : value.GetString(0), approach.LinkOrdinal, value.GetString(5), value.GetString(1)) != approach.LinkId || value.GetString(1) != junction.NodeId ||
-                    value.GetDouble(2) <= 0 || value.GetDouble(3) <= 0 || (!value.IsDBNull(4) && value.GetInt32(4) <= 0))
-                    throw new InvalidDataException($"Signal approach {approach.LinkId} no longer matches an incoming road at {junction.NodeId}.");
+                if (RoadFault_GPT(value, approach.LinkOrdinal, approach.LinkId, junction.NodeId, incoming: true) is { } fault)
+                    throw new InvalidDataException($"Signal approach {approach.LinkId} no longer matches an incoming road at {junction.NodeId}. Reason: {fault}.");
                 if (approach.LaneGroups is null) continue;
-                int lanes = value.IsDBNull(4) ? 1 : value.GetInt32(4);
-                string from = value.GetString(5);
+                int lanes = value.IsDBNull(5) ? 1 : value.GetInt32(5);
+                string from = value.GetString(1);
                 // The sorted lane ids of all groups must equal 1..lanes, where a null lane count
                 // means one lane. With 3 lanes, {1,2} and {3} pass, {1} and {1,2,3} fail on the
                 // duplicate 1, and {1,2} alone fails on the missing 3.
-                if (!approach.LaneGroups.SelectMany(static group => group.LaneIds).Order().SequenceEqual(Enumerable.Range(1, lanes)))
-                    throw new InvalidDataException("Lane groups must partition every physical incoming lane exactly once.");
+                int[] assigned = approach.LaneGroups.SelectMany(static group => group.LaneIds).Order().ToArray();
+                if (LaneFault_GPT(assigned, lanes) is { } laneFault)
+                    throw new InvalidDataException("Lane groups must partition every physical incoming lane exactly once. " +
+                        $"Approach {approach.LinkId} at {junction.NodeId}: {laneFault}.");
                 foreach (var group in approach.LaneGroups)
                 foreach (var movement in group.Movements) {
                     using var outgoing = db.CreateCommand();
                     outgoing.Transaction = tx;
-                    outgoing.CommandText = "SELECT element_id,tail,head,capa,sped,nlan FROM links WHERE ordinal=$ordinal";
+                    outgoing.CommandText = $"SELECT {RoadColumns_GPT} FROM links WHERE ordinal=$ordinal";
                     outgoing.Parameters.AddWithValue("$ordinal", movement.LinkOrdinal);
                     using var read = outgoing.ExecuteReader();
-                    // This query orders its columns differently from the approach query, and the
-                    // movement link must start at the junction (tail equals NodeId).
-                    if (!read.Read() || RoadIdentity_GPT(read.IsDBNull(0) ? null : read.GetString(0), movement.LinkOrdinal, read.GetString(1), read.GetString(2)) != movement.LinkId || read.GetString(1) != junction.NodeId ||
-                        read.GetDouble(3) <= 0 || read.GetDouble(4) <= 0 || (!read.IsDBNull(5) && read.GetInt32(5) <= 0))
-                        throw new InvalidDataException($"Lane-group movement does not match an outgoing road: {movement.LinkId}");
+                    // The movement link must start at the junction (tail equals NodeId).
+                    if (RoadFault_GPT(read, movement.LinkOrdinal, movement.LinkId, junction.NodeId, incoming: false) is { } movementFault)
+                        throw new InvalidDataException($"Lane-group movement does not match an outgoing road: {movement.LinkId} " +
+                            $"(approach {approach.LinkId} at {junction.NodeId}). Reason: {movementFault}.");
                     string to = read.GetString(2);
                     // A negative delay marks the from-junction-to turn as prohibited.
                     if (prohibitions.Delay(from, junction.NodeId, to) < 0)
-                        throw new InvalidDataException("Lane-group movement includes an existing prohibited turn.");
+                        throw new InvalidDataException("Lane-group movement includes an existing prohibited turn. " +
+                            $"Approach {approach.LinkId} to {movement.LinkId}: from {from} via {junction.NodeId} to {to}.");
                 }
             }
         }
+    }
+
+    // RoadFault_GPT reads these columns by position, so every query it serves selects this list.
+    private const string RoadColumns_GPT = "element_id,tail,head,capa,sped,nlan";
+
+    /// <summary>
+    /// Reads one RoadColumns_GPT row and names the first reason why it cannot serve as the planned
+    /// road, or returns null if it can. An incoming road must end at the node and an outgoing road
+    /// must start there. Each column is read only after the earlier checks pass, so a null capacity
+    /// or speed does not hide a missing or replaced road.
+    /// </summary>
+    private static string? RoadFault_GPT(SqliteDataReader row, int ordinal, string linkId, string nodeId, bool incoming) {
+        if (!row.Read()) return $"no road has ordinal {ordinal}";
+        string tail = row.GetString(1);
+        string head = row.GetString(2);
+        string found = RoadIdentity_GPT(row.IsDBNull(0) ? null : row.GetString(0), ordinal, tail, head);
+        if (found != linkId) return $"ordinal {ordinal} holds road {found}";
+        if (incoming && head != nodeId) return $"it ends at {head}";
+        if (!incoming && tail != nodeId) return $"it starts at {tail}";
+        double capacity = row.GetDouble(3);
+        if (capacity <= 0) return FormattableString.Invariant($"its capacity is {capacity}");
+        double speed = row.GetDouble(4);
+        if (speed <= 0) return FormattableString.Invariant($"its speed is {speed}");
+        if (!row.IsDBNull(5) && row.GetInt32(5) <= 0) return $"its lane count is {row.GetInt32(5)}";
+        return null;
+    }
+
+    /// <summary>
+    /// Compares ascending lane ids with 1..lanes and names the first difference, or returns null
+    /// if every lane occurs exactly once.
+    /// </summary>
+    private static string? LaneFault_GPT(int[] sorted, int lanes) {
+        for (int i = 0; i < sorted.Length; i++) {
+            int lane = sorted[i];
+            int expected = i + 1;
+            if (lane < 1 || lane > lanes) return $"lane {lane} is outside 1..{lanes}";
+            // All earlier ids matched their position, so a smaller id repeats the previous one.
+            if (lane < expected) return $"lane {lane} is assigned more than once";
+            if (lane > expected) return $"lane {expected} is not assigned";
+        }
+        return sorted.Length == lanes ? null : $"lane {sorted.Length + 1} is not assigned";
     }
 
     /// <summary>
@@ -175,8 +218,13 @@
         using (var command = db.CreateCommand()) {
             command.Transaction = tx; command.CommandText = "SELECT project_id,revision FROM project_state LIMIT 1";
             using var reader = command.ExecuteReader();
-            if (!reader.Read() || reader.GetString(0) != identity || reader.GetInt64(1) != revision)
-                throw new InvalidOperationException("Project changed before signal settings were saved.");
+            string? fault =
+                !reader.Read() ? "project_state has no row"
+                : reader.GetString(0) != identity ? $"the project is {reader.GetString(0)}, not {identity}"
+                : reader.GetInt64(1) != revision ? $"the project is at revision {reader.GetInt64(1)}, not {revision}"
+                : null;
+            if (fault is not null)
+                throw new InvalidOperationException($"Project changed before signal settings were saved. Reason: {fault}.");
         }
         RequireCurrent_GPT(path, expectedHash);
         ValidateNetwork_GPT(db, tx, plan);
